The marquee bulbs on the main menu and around the play area always use the plain bulb artwork, untinted. There is no way to give them coloured lights for a themed look, even though the game already ships seasonal decorations. A simple palette choice is wanted: plain bulbs (today's look and the default), a Christmas set and a multicolour party set. Neighbouring bulbs should cycle through the palette's colours. Each bulb's off and lit states should share a colour so that toggling a bulb does not make it change hue.

In `loadstockimages` the light objects are built in two loops, one running to `mainmenulights` and one to `playarealights`. Each pass creates an off sprite from `texturelightoff` and an on sprite from `texturelighton`, scales both by `scale*2` and leaves them inactive. Nothing touches their colour, so every bulb shows whatever the bulb textures contain. The only way to get coloured lights today is to ship more bulb textures and more loading code.

The file already has a cheap way to recolour a sprite object. The spotlight gets its transparency by writing `GetComponent<Renderer>().material.color`. The same property multiplies the sprite's pixels, so a coloured tint on the plain bulb art gives coloured bulbs with no new assets. Reusing that call also keeps me inside what the file already calls. I would rather not rely on sprite-renderer colour APIs that nothing here uses yet.

The option itself is a public int field, `lightpalette`. It defaults to 0, which means plain bulbs, so current behaviour is unchanged unless someone picks a palette. Value 1 is a Christmas set (red, green, gold) and value 2 is a five-colour party set. A small private method returns the colour array for the current value. It returns null for 0 and for any value it does not recognise, so a bad setting falls back to plain bulbs and does not throw. I prefer fixed presets to a free colour array on the component. The presets give sensible colour cycles with no setup, and a single number is easy to flip from a seasonal switch later.

A second private helper applies the tint. It does nothing when the palette is null. Otherwise it writes `palette[index % palette.Length]` into the renderer's material colour. The modulo is what makes neighbouring bulbs cycle through the colours. The loop counters start at 0 and only grow, so the index is never negative. Both helpers take no overloads. The player's reflection lookup of methods by name therefore stays unambiguous, and the helpers are private so no caller sees new public methods besides the field.

I fetch the palette once, right after the `rect` and `vector` locals are declared, and pass it to each call. That avoids building a new array for every bulb. In each loop, after the lit bulb has been set inactive, I tint both the off and on objects with the same index. That gives the requirement that a bulb keeps its hue when it toggles. Tinting an inactive object is fine, because its renderer and material exist already.

One consequence is that all of this sits inside the `alreadyinit` guard, so the palette is read once, at the first load. Changing `lightpalette` afterwards has no effect on bulbs that already exist. For a setting chosen in the inspector or at startup that is acceptable, and I say nothing in the task that promises live switching. Reading `.material` creates a per-object material copy. The spotlight already accepts that cost, and it only happens when a palette is chosen. With palette 0 the material is never touched.

With `lightpalette` left at 0, main-menu bulb 4 gets no material write and looks exactly as it does now. With `lightpalette` at 1, bulb 4 takes index 4 % 3 = 1 and is tinted (0.3, 1.0, 0.3, 1.0), a green. Its off object gets the same green, so only the brightness difference between `bulb` and `bulb_lit` shows when it lights up. With `lightpalette` at 2, play-area bulb 7 takes 7 % 5 = 2, the green entry of the party set, while bulb 8 takes the blue (0.3, 0.6, 1.0, 1.0).

A test should pin down four cases. Palette 0 and an out-of-range value leave the light renderers' material colour at its default. For palette 1 and 2, bulb n's off and on objects carry the same colour, and that colour equals entry n modulo the palette length. Positions, scales and the inactive state of the light objects must not differ from today in any palette.

@@ -16,6 +16,36 @@
 	//
 	// images
 	//
+
+
+	//bulb colours: 0 = plain bulbs, 1 = christmas, 2 = party
+	public int lightpalette = 0;
+
+	Color[] getlightpalette() {
+		switch (lightpalette) {
+			case 1:
+				return new Color[] {
+					new Color(1.0f,0.3f,0.3f,1.0f),
+					new Color(0.3f,1.0f,0.3f,1.0f),
+					new Color(1.0f,0.85f,0.3f,1.0f)
+				};
+			case 2:
+				return new Color[] {
+					new Color(1.0f,0.3f,0.3f,1.0f),
+					new Color(1.0f,0.85f,0.3f,1.0f),
+					new Color(0.3f,1.0f,0.3f,1.0f),
+					new Color(0.3f,0.6f,1.0f,1.0f),
+					new Color(0.9f,0.4f,1.0f,1.0f)
+				};
+		}
+		return null;
+	}
+
+	//off and on bulbs of the same index share a colour so toggling keeps the hue
+	void tintlight(GameObject gobjlight, Color[] palette, int index) {
+		if (palette == null) { return; }
+		gobjlight.GetComponent<Renderer>().material.color = palette[index % palette.Length];
+	}
 
 
 	public void loadstockimages() {
@@ -42,6 +72,7 @@
 
             Rect rect;
             Vector2 vector;
+            Color[] lightcolors = getlightpalette();
 			for (int count = 0; count<mainmenulights; count++) {
 				gobjLightsMMoff[count] = new GameObject();
 				gobjLightsMMoff[count].name = "Light MM Off";
@@ -66,6 +97,8 @@
 				gobjLightsMMon[count].transform.position = new Vector3(convx,convy,50);
 				gobjLightsMMon[count].transform.localScale = new Vector3(scale*2,scale*2,0);
 				gobjLightsMMon[count].SetActive(false);
+				tintlight(gobjLightsMMoff[count],lightcolors,count);
+				tintlight(gobjLightsMMon[count],lightcolors,count);
 
 			}
 			for (int count = 0; count<playarealights; count++) {
@@ -88,6 +121,8 @@
 				gobjLightsPAon[count].GetComponent<SpriteRenderer>().sprite = Sprite.Create(texturelighton,rect,vector,1);
 				gobjLightsPAon[count].transform.localScale = new Vector3(scale*2,scale*2,0);
 				gobjLightsPAon[count].SetActive(false);
+				tintlight(gobjLightsPAoff[count],lightcolors,count);
+				tintlight(gobjLightsPAon[count],lightcolors,count);
 			}
 
 			//lifeline icons
